When the transfer recipient page gets a bad "type" route value, the error never says which query value was wrong or what is accepted, and an out-of-range number is taken silently. A wrong or missing binding context ends in a bare cast or null reference failure. Reject undefined types, and make both failures explain themselves, so that navigation mistakes are quick to trace. A wrong context should be an invalid-operation error.

The Type setter does everything in one expression: it casts BindingContext to TransferToViewModel and assigns the result of Enum.Parse. When the route carries a misspelled value such as "Savngs", Enum.Parse throws an ArgumentException saying that the requested value was not found. That text mentions neither the "type" query value nor the names that would have worked, so whoever wrote the route has to dig for both. Numbers are worse. Enum.Parse accepts any numeric string that fits the underlying type, so "99" becomes an enum value with no member behind it, and the view model receives it without complaint. The comment promises that the string must exactly name a member, which is not what happens.

The binding context has a similar problem. A context of another type gives an InvalidCastException, while a null context passes the cast and fails later with a NullReferenceException. The selection handler repeats the same cast before it starts the search, so it fails in the same two ways. Both places need the same precondition, and one small private method can state it for them: it returns the view model or throws an InvalidOperationException that names the page, the expected type and what was found instead.

For the value I use Enum.TryParse followed by Enum.IsDefined, and throw an ArgumentException that quotes the value and lists the valid names. Catching the exception from Enum.Parse and rewrapping it would improve the wording but still let "99" through. Falling back to a default type would be wrong too, because the user could end up in a different kind of transfer from the one the route asked for. ArgumentException stays the type for unknown names, so anything that catches it keeps working. With the new lines "Savngs" is reported as not being a TransferViewModelType, together with the expected names, and "99" fails the same way unless a member really has that number. A number that does match a member is still accepted, as is every proper member name.

Some edges shift slightly. A null value now gives a plain ArgumentException where Enum.Parse gives ArgumentNullException. The context is checked before the value, so when the context is null and the value is also bad, the context is what gets reported. IsDefined would refuse an unnamed combination of flags; the enum is probably not a flags enum, but that still has to be checked. In the handler I leave the order alone: the verification feedback is reset first, and the search task is still discarded, since awaiting it would change how search failures behave.

Tests should pin that a valid name reaches the view model's Type, that an unknown name and an undefined number both throw ArgumentException with the value in the message, and that the view model's Type is untouched afterwards. A page with a null context and one with an unrelated context should each throw InvalidOperationException, with "none" or the found type's name in the text.

@@ -53,12 +53,26 @@
 
     /// <summary>
     /// Write-only query property that Shell sets from the "type" route value. The string must
-    /// exactly name a TransferViewModelType member or Enum.Parse throws, and BindingContext must
-    /// already be a TransferToViewModel when the value arrives or the cast fails.
+    /// resolve to a defined TransferViewModelType member or an ArgumentException lists the valid
+    /// names, and BindingContext must already be a TransferToViewModel when the value arrives.
     /// </summary>
     public string Type
     {
-        set => ((TransferToViewModel)BindingContext).Type = Enum.Parse<Models.Transfer.TransferViewModelType>(value);
+        set
+        {
+            var viewModel = RequireViewModel();
+
+            // TryParse also accepts numbers that belong to no member, so the result is checked too.
+            if (!Enum.TryParse<Models.Transfer.TransferViewModelType>(value, out var type) || !Enum.IsDefined(type))
+            {
+                var validNames = string.Join(", ", Enum.GetNames<Models.Transfer.TransferViewModelType>());
+                throw new ArgumentException(
+                    $"The 'type' query value '{value}' is not a TransferViewModelType. Expected one of: {validNames}.",
+                    nameof(value));
+            }
+
+            viewModel.Type = type;
+        }
     }
 
     /// <summary>
@@ -70,7 +84,18 @@
     {
         BeneficiaryVerification.ShowMessage = false;
         BeneficiaryVerification.BeneficiaryVerificationState = BeneficiaryVerificationState.Idle;
-        _ = ((TransferToViewModel)BindingContext).SearchCommand.ExecuteAsync(null);
+        _ = RequireViewModel().SearchCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Returns the BindingContext as the view model this page works with, or throws an
+    /// InvalidOperationException that names what was found instead.
+    /// </summary>
+    private TransferToViewModel RequireViewModel()
+    {
+        return BindingContext as TransferToViewModel
+            ?? throw new InvalidOperationException(
+                $"{nameof(TransferToPage)} needs a {nameof(TransferToViewModel)} as BindingContext, but found {BindingContext?.GetType().Name ?? "none"}.");
     }
 
     /// <summary>
